In the distance correction popup, switching a correction off puts its value back to the default, and switching it on again leaves that default in place. Anyone who turns weather, scale, height or curvature correction off for a moment, or by mistake, loses the figures they entered and has to type them again.

Switching a correction back on while the popup is open should bring back the values that were there before. A value changed while the correction was off must be kept. Reopening the popup must still show the stored settings, never leftovers from an earlier visit.

The four Use setters share one shape. Each stores the flag and, when the new value is false, writes a default over the number that belongs to it: `DefaultTemperature` and `DefaultPressure` for weather, `DefaultScaleFactor` for scale, `DefaultProjectionHeight` for height, and the first entry of `CurvatureCorrConstants` for curvature. Nothing happens on the way back to true. The comments say so openly for weather and scale: turning them on keeps whatever is in the fields, and by then that is the default.

So the loss comes from the reset overwriting the only copy of the entered value. With a temperature of 28.5 and a pressure of 998.0 entered, setting `UseWeather` to false leaves 20.0 and 1013.25, and setting it to true again still leaves 20.0 and 1013.25. A scale factor of 1.0002 likewise comes back as 1.0. That matters because a plausible default is easy to accept without noticing that it has replaced a measured figure.

One way out would be to stop resetting and leave the entered value in the field while the flag is off. I don't want that. The reset is deliberate, it decides what the popup shows for a disabled correction, and it probably also decides what gets stored when the user accepts. Keeping the reset and setting the entered value aside next to it changes only the moment of switching back on.

Another way would be to reload the value from the `RegCorr` container when a flag goes true. That brings back the last accepted figure, not the one just typed, so it misses the case where the user has entered something new and not yet accepted it. Adding fields to the container is worse, since it would alter saved data for something that only matters while the popup is open. Private nullable fields in the view model are enough, with null meaning that nothing is set aside.

The value has to be taken before the reset and only on a real change from on to off. If a setter receives false twice, the second call would otherwise see 20.0 in the field and set that aside in place of 28.5. Testing `_useWeather && !value` ahead of `Set` covers this, because the backing field still holds the old flag at that point. The other three setters get the same test on their own backing fields.

On the way back there is a choice about values changed while the correction is off. Whether the input boxes are disabled then is up to the view and still has to be checked, and today such a value survives switching on. I keep that: the value set aside returns only if the field still holds the default. If the temperature goes from 28.5 to 20.0 on switching off and is then set to 15.0, switching on leaves 15.0. Temperature and pressure are judged separately, so the pressure in that case still returns to 998.0.

Comparing doubles with `==` is safe here because the reset assigns the very same constant, or the very same list entry, that the comparison uses later. No arithmetic lies between the two. The one ambiguous case is a user who deliberately types the default while the correction is off; that cannot be told apart from the reset, and giving back the earlier value is acceptable there.

All five values follow the same rule, so I put it in one small helper, `TakeEntered`, which returns the value to show and clears what was set aside. Clearing matters: once a value has been given back, a later true must not bring it up again. When nothing is set aside the helper returns the current value, so switching on with no earlier switch-off leaves the number as it is. The results go through the property setters, and for weather that means PPM is raised again just as it is on the reset.

`OnShown` needs the most care, because it drives the same setters while loading. It loads Temperature and Pressure first and then assigns `UseWeather`. Suppose the user switches weather off with 28.5 in the field and leaves without accepting, while the stored settings have weather on with 25.0. On the next opening, 25.0 is loaded and the flag goes from false to true. If the stored temperature were 20.0 instead, the leftover 28.5 would replace it, since the field equals the default. Anything set aside therefore has to be dropped before loading begins.

Dropping it only at the start is not sufficient either. If the instance still has scale on with an abandoned 1.0002 and the stored flag is off, assigning `UseScale` during loading is itself a change from on to off and sets 1.0002 aside. The stored factor then loads over the field, but with a stored 1.0 the next switch-on would bring up the abandoned figure. So I drop the values again once loading is finished. The load order itself stays as it is, because a stored off flag for weather relies on running after the two numbers.

I considered a flag that suppresses the set-aside while `OnShown` runs, but it would need a check in all four setters. Two calls to one clearing method keep the concern inside `OnShown`, and the setters need not know who is assigning them. The comments that say switching on keeps the current values also have to change, since they would no longer be true.

Tests should pin down the round trip for each correction: 28.5 and 998.0 become 20.0 and 1013.25 when off and return when on, and 1.0002 passes through 1.0 and back. A repeated false must not lose the entered value, and a 15.0 set while off must survive switching on. For `OnShown`, I would cover both leftover cases above: an abandoned switch-off before a stored on flag with the default temperature, and an abandoned 1.0002 before a stored off flag with a factor of 1.0.

@@ -52,6 +52,15 @@
         /// </summary>
         private bool _isConnected;
 
+        /// <summary>
+        /// 補正をOFFにする直前の入力値（保持していない場合はnull）
+        /// </summary>
+        private double? _enteredTemperature;
+        private double? _enteredPressure;
+        private double? _enteredScaleFactor;
+        private double? _enteredProjectionHeight;
+        private double? _enteredCurvatureCorrConstant;
+
         #endregion Fields
 
         #region Properties
@@ -120,17 +129,29 @@
 
             set
             {
+                // Kept only on a real change from on to off, so a repeated off does not replace
+                // the entered values with the defaults.
+                if (_useWeather && !value)
+                {
+                    _enteredTemperature = Temperature;
+                    _enteredPressure = Pressure;
+                }
                 Set(ref _useWeather, value);
                 //条件が変わるため再計算
                 RaisePropertyChanged("IsEnablePressure");
                 // Turning weather correction off restores 20 ℃ and 1013.25 hPa through the
-                // setters, so PPM is raised again. Turning it on keeps whatever values are in the
-                // fields.
+                // setters, so PPM is raised again. Turning it back on brings back the values that
+                // were entered before, also through the setters.
                 if (!value)
                 {
                     Temperature = DefaultTemperature;
                     Pressure = DefaultPressure;
                 }
+                else
+                {
+                    Temperature = TakeEntered(ref _enteredTemperature, Temperature, DefaultTemperature);
+                    Pressure = TakeEntered(ref _enteredPressure, Pressure, DefaultPressure);
+                }
             }
         }
 
@@ -151,10 +172,12 @@
 
             set
             {
+                if (_useScale && !value) _enteredScaleFactor = ScaleFactor;
                 Set(ref _useScale, value);
-                // Turning scale off resets the factor to 1.0; turning it on leaves the current
-                // factor.
+                // Turning scale off resets the factor to 1.0; turning it back on brings back the
+                // factor that was entered before.
                 if (!value) ScaleFactor = DefaultScaleFactor;
+                else ScaleFactor = TakeEntered(ref _enteredScaleFactor, ScaleFactor, DefaultScaleFactor);
             }
         }
 
@@ -175,9 +198,12 @@
 
             set
             {
+                if (_useProjection && !value) _enteredProjectionHeight = ProjectionHeight;
                 Set(ref _useProjection, value);
-                // Turning projection off resets the height difference to 0 m.
+                // Turning projection off resets the height difference to 0 m; turning it back on
+                // brings back the height that was entered before.
                 if (!value) ProjectionHeight = DefaultProjectionHeight;
+                else ProjectionHeight = TakeEntered(ref _enteredProjectionHeight, ProjectionHeight, DefaultProjectionHeight);
             }
         }
 
@@ -198,10 +224,13 @@
 
             set
             {
+                if (_useCurvature && !value) _enteredCurvatureCorrConstant = CurvatureCorrConstant;
                 Set(ref _useCurvature, value);
                 // Turning curvature off selects the first list entry, 0.133, which relies on
-                // CurvatureCorrConstants being non-empty.
+                // CurvatureCorrConstants being non-empty. Turning it back on selects the constant
+                // that was chosen before.
                 if (!value) CurvatureCorrConstant = CurvatureCorrConstants[0];
+                else CurvatureCorrConstant = TakeEntered(ref _enteredCurvatureCorrConstant, CurvatureCorrConstant, CurvatureCorrConstants[0]);
             }
         }
 
@@ -404,10 +433,40 @@
         }
 
         /// <summary>
+        /// 補正を再度ONにした時に表示する値を取得し、保持していた入力値を破棄
+        /// </summary>
+        /// <param name="entered">OFFにする直前の入力値</param>
+        /// <param name="current">現在の値</param>
+        /// <param name="defaultValue">OFF時のデフォルト値</param>
+        /// <returns>表示する値</returns>
+        private static double TakeEntered(ref double? entered, double current, double defaultValue)
+        {
+            // A value changed while the correction was off no longer equals the default and wins
+            // over the kept one.
+            double result = entered.HasValue && current == defaultValue ? entered.Value : current;
+            entered = null;
+            return result;
+        }
+
+        /// <summary>
+        /// 保持している入力値を全て破棄
+        /// </summary>
+        private void ClearEntered()
+        {
+            _enteredTemperature = null;
+            _enteredPressure = null;
+            _enteredScaleFactor = null;
+            _enteredProjectionHeight = null;
+            _enteredCurvatureCorrConstant = null;
+        }
+
+        /// <summary>
         /// 表示時の設定
         /// </summary>
         public override void OnShown()
         {
+            // Values kept from an earlier visit must not replace the stored ones loaded below.
+            ClearEntered();
             //前回保存した距離補正設定値を入力欄に設定
             Temperature = ProjectManager.GetContainer<RegCorr>().Temperature;
             Pressure = ProjectManager.GetContainer<RegCorr>().Pressure;
@@ -423,6 +482,8 @@
             ProjectionHeight = ProjectManager.GetContainer<RegCorr>().ProjectionHeight;
             CurvatureCorrConstant = ProjectManager.GetContainer<RegCorr>().CurvatureConstant;
             ShowCorrectionView = ProjectManager.GetContainer<RegCorr>().ShowDlg;
+            // Loading a stored off flag can itself keep an abandoned value, so clear once more.
+            ClearEntered();
         }
     }
 
